These tests only prove that the `bars_symbol_time` index exists. They never prove that SQLite uses it. The main read path in the history storage is fetching one symbol's bars over a time range, or in time order. A later schema change could make that lookup scan the whole table and every test here would still pass. Dropping a column or running vacuum could do the same. I want the tests to fail whenever that lookup stops being served by the index. They should also check that a large batch of bars written in one transaction can be found through it.

The only check on the bars index today is the `ConnectionHelpersChangeTheSchema` test. It counts rows in `pragma_index_list('bars')` named `bars_symbol_time` and expects `1L`. That shows the index survives `DropTableColumn("bars", "volume")`. It does not show the planner picks it for the queries the storage depends on.

A lookup by `symbol_id` and a `time` range could end up as a full scan. This could happen if the index columns get reordered, if a column type changes so the comparison no longer matches the index, or if a rebuild recreates the table badly. The count would still be 1 in every one of those cases. For a table meant to hold long histories, that turns each range read from a B-tree search into a linear pass. Nothing would flag it.

The direct way to observe this is `EXPLAIN QUERY PLAN`. I cannot reuse the existing `Query<T>` helper for it. `Query<T>` calls `ExecuteScalar`, which returns the first column of the first row. For a query plan that column is the numeric step id, while the readable text is in the `detail` column. A plan can also have several rows, for example a search step plus a temporary sort step.

So I need a second helper, `QueryPlan`. It follows the same pattern as `Query<T>`: one storage transaction, and the command attached with `WithTransaction`. It prefixes the SQL with `EXPLAIN QUERY PLAN`, reads every row with a reader, and joins the `detail` strings with newlines. The lambda cannot return a value, so the details go into a captured list, as `Query<T>` does with its result local. `List<string>` needs no new import, because `Dictionary<string, string>` is already used without one.

I considered a timing test that inserts many rows and asserts a lookup finishes under some bound. That would be slow and flaky on shared build machines, and it would measure the machine more than the schema. I also considered reading `pragma_index_info('bars_symbol_time')` to assert the column list. That pins the index definition but still not the planner's choice. The plan text is deterministic for a given schema and query, and it answers the real question.

The assertions have to tolerate differences between SQLite versions. Newer versions print "SEARCH bars USING INDEX bars_symbol_time (...)", older ones "SEARCH TABLE bars USING INDEX ...". When every referenced column is in the index, the wording becomes "USING COVERING INDEX". I therefore match on the substring "INDEX bars_symbol_time", which holds in all three forms.

For the range query I also assert that the plan does not contain "SCAN", since a full table pass is reported as a scan step. For ordered reads, the query is "SELECT * FROM bars WHERE symbol_id = 's' ORDER BY time". There I assert the absence of "TEMP B-TREE", which SQLite prints when it has to sort rows itself instead of reading them in index order. That second check rests on the index being ordered by symbol first and time second. The name suggests so, but it still has to be checked against the schema.

The range query lives in one constant, `BarRangeLookup`: `symbol_id = 's' AND time >= 100 AND time < 200`. That lets several tests pin the same hot path. A matching `BarRangeCount` is the same filter under `SELECT COUNT(*)`, for counting rows through the path. I use the plan check in four places.

First, a new `BarLookupsUseTheSymbolTimeIndex` test runs on the fresh storage. Second, in `ConnectionHelpersChangeTheSchema`, right after the existing index-list assertion, I check that the index still serves the lookup once `volume` is dropped. Third, at the end of `VacuumGivesBackTheFreedPages`, I check that rebuilding the file does not lose the index's usefulness. Fourth, in a new bulk-insert test, I check that the plan still searches the index once the table holds real rows and is not empty.

The bulk test writes 1000 bars for symbol 's' in one `ExecuteTransaction` call. It uses the same recursive-CTE technique as the vacuum test, generating times 0 through 999 with `WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 999)`. Each row gives only `symbol_id` and `time`, exactly as the existing failure test does, so the table accepts it.

Here are the expected values. `SELECT COUNT(*) FROM bars` gives `1000L`. `BarRangeCount` covers times 100 to 199, inclusive at the bottom and exclusive at the top, and gives `100L`. Today no test inserts more than one bar, so nothing checks that a large batch committed in one transaction lands complete and can be found by range.

The header comment describes the helpers, so it gains a sentence about `QueryPlan`. The existing comments stay true. No check is loosened and none of the existing assertions change. `Query<T>`, `Execute` and `GetVersion` are untouched. Each test still gets its own storage in a fresh temporary folder, so the new tests cannot see each other's data.

@@ -2,7 +2,8 @@
  * Tests HistoryStorage's transaction handling and the SQLite connection extensions. Each test gets
  * a new class instance from xUnit, and therefore a new database in its own temporary folder. Query
  * runs one scalar query inside a storage transaction and returns its result, while Execute
- * attaches a command to a transaction, runs it and disposes it.
+ * attaches a command to a transaction, runs it and disposes it. QueryPlan returns the steps SQLite
+ * chooses for a query, so the tests can check that bar lookups search the index instead of scanning.
  */
 using System.Data.SQLite;
 using TradingPlatform.BusinessLayer.History.Storage;
@@ -32,6 +33,28 @@
                 result = (T)command.ExecuteScalar();
             });
             return result;
+        }
+
+        /// <summary>
+        /// Reads a symbol's bars over a time range: the lookup the storage performs most often.
+        /// </summary>
+        private const string BarRangeLookup = "SELECT * FROM bars WHERE symbol_id = 's' AND time >= 100 AND time < 200";
+
+        private const string BarRangeCount = "SELECT COUNT(*) FROM bars WHERE symbol_id = 's' AND time >= 100 AND time < 200";
+
+        private string QueryPlan(string sql)
+        {
+            // EXPLAIN QUERY PLAN returns one row per step and keeps the readable text in the
+            // detail column, so the rows are joined instead of being read as a scalar.
+            var details = new List<string>();
+            _storage.ExecuteTransaction((connection, transaction) =>
+            {
+                using var command = connection.CreateCommand("EXPLAIN QUERY PLAN " + sql).WithTransaction(transaction);
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                    details.Add(reader.GetString(reader.GetOrdinal("detail")));
+            });
+            return string.Join("\n", details);
         }
 
         private static void Execute(SQLiteTransaction transaction, SQLiteCommand command)
@@ -65,6 +88,22 @@
         }
 
         [Fact]
+        public void BarLookupsUseTheSymbolTimeIndex()
+        {
+            // A symbol's bars over a time range are found by searching bars_symbol_time, not by
+            // scanning the whole table. "INDEX bars_symbol_time" also matches a covering index.
+            var rangePlan = QueryPlan(BarRangeLookup);
+            Assert.Contains("INDEX bars_symbol_time", rangePlan);
+            Assert.DoesNotContain("SCAN", rangePlan);
+
+            // Bars read in time order for one symbol come straight from the index, without a
+            // temporary sort.
+            var orderedPlan = QueryPlan("SELECT * FROM bars WHERE symbol_id = 's' ORDER BY time");
+            Assert.Contains("INDEX bars_symbol_time", orderedPlan);
+            Assert.DoesNotContain("TEMP B-TREE", orderedPlan);
+        }
+
+        [Fact]
         public void ConnectionHelpersChangeTheSchema()
         {
             _storage.ExecuteTransaction((connection, transaction) =>
@@ -86,6 +125,8 @@
             Assert.Equal(0L, Query<long>("SELECT COUNT(*) FROM pragma_table_info('bars') WHERE name = 'volume'"));
             // After the volume column is dropped, the bars_symbol_time index still exists.
             Assert.Equal(1L, Query<long>("SELECT COUNT(*) FROM pragma_index_list('bars') WHERE name = 'bars_symbol_time'"));
+            // The index does not just exist: it still serves the range lookup.
+            Assert.Contains("INDEX bars_symbol_time", QueryPlan(BarRangeLookup));
 
             _storage.ExecuteTransaction((connection, transaction) => Execute(transaction, connection.DropTableIfExists("quotes")));
             Assert.Equal(0L, Query<long>("SELECT COUNT(*) FROM sqlite_master WHERE name = 'quotes'"));
@@ -97,6 +138,20 @@
             // The version is read inside a transaction, the same way it was set.
             _storage.ExecuteTransaction((connection, _) => version = connection.GetVersion());
             return version;
+        }
+
+        [Fact]
+        public void BulkInsertInOneTransactionIsSearchable()
+        {
+            // 1000 bars for one symbol, with times 0 to 999, are written in a single transaction.
+            _storage.ExecuteTransaction((connection, transaction) =>
+                Execute(transaction, connection.CreateCommand("WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 999) INSERT INTO bars (symbol_id, time) SELECT 's', i FROM n")));
+
+            Assert.Equal(1000L, Query<long>("SELECT COUNT(*) FROM bars"));
+            // The range covers times 100 to 199, and with real rows in the table the planner still
+            // searches the index.
+            Assert.Equal(100L, Query<long>(BarRangeCount));
+            Assert.Contains("INDEX bars_symbol_time", QueryPlan(BarRangeLookup));
         }
 
         [Fact]
@@ -117,6 +172,8 @@
 
             Assert.True(freePages > 0);
             Assert.Equal(0L, Query<long>("PRAGMA freelist_count"));
+            // Rebuilding the file keeps the range lookup on the index.
+            Assert.Contains("INDEX bars_symbol_time", QueryPlan(BarRangeLookup));
         }
     }
 }
